The two-argument eases (time and duration) return NaN when both time and duration are zero, and a negative duration leaves them stuck at the start for any positive time. An ease with zero or negative duration should count as finished from time zero on, and as not started before that, so instant transitions land on their end value.

Both ratio-form functions feed Mathf.Clamp01(t / d) into their curve. The summary promises a ratio in 0..1 with t clamped to 0..d, and that holds only while d is positive. With t and d both 0 the division is 0/0, which is NaN. Clamp01 works by comparisons, all of which fail for NaN, so it hands NaN straight on to Cubic or InOut, and from there it probably ends up in a position or an alpha. A negative d fails more quietly: any positive t gives a negative quotient, which clamps to 0, so the ease never leaves its start.

A duration of zero or less can only sensibly mean that there is nothing to wait for, so the ease is over as soon as it begins. I return 1 when t is 0 or more and 0 when t is below 0. For a zero duration this agrees with what the division already gives away from t = 0, where plus or minus infinity clamps to 1 or 0. Returning 0 at the start instead would make an instant transition show its start value for one frame. The rule goes into one small helper that both functions call, because they share the same expression and should not drift apart.

Take EaseInCubic(0, 0): today Cubic receives NaN, afterwards it receives 1. EaseInCubic(0.5, -1) passes on 0 today, because -0.5 clamps to 0, and will pass on 1. EaseInCubic(1, 2) still passes on 0.5, since a positive duration takes the same division and clamp as before. One result turns the other way: with t and d both -1 the ratio is 1 today and becomes 0, as that time lies before the start.

The Penner form also divides by d, but its summary line promises no clamping, so I leave it as it is. The summary of the ratio form should state the new rule. Tests should pin both functions at zero and negative durations, with t below, at and above 0, and check that a positive duration still gives the same values at the start, midway and past the end.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Easing functions in three forms:
     /// (t, b, c, d) - Penner form: value at elapsed time t of a change c from b over duration d;
-    /// (t, d) - the eased ratio 0..1 at time t of duration d (t is clamped to 0..d);
+    /// (t, d) - the eased ratio 0..1 at time t of duration d (t is clamped to 0..d; with a duration
+    /// of zero or less the ease is already finished at t = 0);
     /// (start, end, value) - the eased value between start and end at normalised time value.
     /// Every curve is built from its "in" shape on 0..1: out is the mirrored in, in-out the in for
     /// the first half and the out for the second.
@@ -64,8 +65,19 @@
         public static float EaseInOutCirc(float t, float b, float c, float d) => b + c * InOut(Circ, t / d);
 
         // (b) Ratio form.
-        public static float EaseInCubic(float t, float d) => Cubic(Mathf.Clamp01(t / d));
-        public static float EaseInOutCubic(float t, float d) => InOut(Cubic, Mathf.Clamp01(t / d));
+        public static float EaseInCubic(float t, float d) => Cubic(Ratio(t, d));
+        public static float EaseInOutCubic(float t, float d) => InOut(Cubic, Ratio(t, d));
+
+        /// <summary>
+        /// Normalised time 0..1 at time t of duration d.
+        /// </summary>
+        private static float Ratio(float t, float d)
+        {
+            // Nothing to wait for: dividing would give NaN for 0 / 0, and for a negative
+            // duration a ratio that stays at the start.
+            if (d <= 0f) return t < 0f ? 0f : 1f;
+            return Mathf.Clamp01(t / d);
+        }
 
         // (c) Start, end and normalised time.
         public static float EaseInBounce(float start, float end, float value) => start + (end - start) * Bounce(value);
